The bit-pair and bit-string holders can pack their value into raw bytes with GetRawValue, but nothing takes raw bytes and gives back a holder. Code that has received data must expand the bits by hand, and it is easy to get the bit order wrong, lose leading zeros or end up with the wrong bit count. Please let both kinds of holder be created from, and updated with, raw data in the same layout GetRawValue writes, including any one of the four pairs in a byte. Reject data too short for the bit count and pair positions that do not exist. Existing results must stay as they are.

The two holders that have a raw form offer it in one direction only. ValueHolderBitPair turns its state into a byte, and ValueHolderBitString turns its text into a byte array, and the way back is missing from both. The constructors next to the places I am changing take a string or an EBitPairState, so somebody who holds bytes first has to translate them into one of those forms outside the class.

That translation depends on knowledge that belongs to the holder. For the bit string, the layout is spelled out in the comment inside GetRawValue: bits go most significant first, "101" becomes 0xA0, and unused positions are 0. A caller who expands bytes alone has to repeat that rule and keep it in step. I prefer the reading rule to sit beside the writing rule, with each pointing at the other.

The obvious shortcut shows why this matters. Take the byte 0x20 and a bit string of three bits. Under the layout the answer is "001". A caller who uses Convert.ToString(0x20, 2) gets "100000", because leading zeros are dropped, and the string constructor then takes the count from sVal.Length. The holder ends up with six bits and the wrong text, and nothing complains. With the new constructor, the bytes {0x20} and a count of 3 give "001" and a bit count of 3.

The bit count therefore has to come from outside the data. A byte array only says how many whole bytes there are, while the string constructor can read an exact length from its text. So the raw constructor takes the count as a second argument. SetRawValue, on the other hand, works on a holder that already has a BitCount and keeps it, which suits refreshing an existing holder with newly received data.

For the bit pair the question is which pair to read. The documentation of GetRawValue says its byte carries four bit pairs, and the visible results fit that: b11 gives 0xff, and the fallback is 0x55, which is the pattern 01 four times. When the byte comes from this method every pair is the same, but a byte from elsewhere can hold four different states. I could always read the top pair, yet that would leave three quarters of such a byte unreachable, so the caller names the pair.

I count pairs from the left, so 0 is the two most significant bits. This agrees with the bit string, where the first character is the most significant bit. The byte 0x1B is 00 01 10 11, so positions 0 to 3 give b00, b01, b10 and b11. Counting from the right would also work, but then the two holders would number the same byte in opposite directions.

The state is chosen with a switch on the two extracted bits and not with a cast to EBitPairState. A cast would rely on the numeric values behind the enum names, and the enum is defined elsewhere, so I would be assuming something I have not confirmed. The switch ties the bits to the names directly, which is also how GetRawValue goes from names to bytes.

Each class gets one private static helper that does the decoding, and both the constructor and SetRawValue use it. For the bit string this has a further benefit. SetRawValue is virtual there, matching GetRawValue, and a constructor that called a virtual method could run an override in a subclass before that subclass has finished its own construction. Going through a static helper avoids this altogether.

ValueHolderQuality derives from ValueHolderBitString, so it inherits SetRawValue without any change of its own. If it packs its bytes differently from the base, it will probably want an override so that both directions agree, and that still has to be checked. The virtual method leaves room for it. The new method writes m_sValue directly, because that is the text GetRawValue and its comment are about.

Short data has to be refused. If the holder has 13 bits and only one byte arrives, there is no honest value for the last five bits. Filling them with zeros would look like a real reading, so the helper throws an ArgumentException when the count is larger than the number of bits in the array. It refuses a negative count for the same reason: no text matches it. A pair position outside 0 to 3 raises ArgumentOutOfRangeException; without that check the shift amount would go negative for 4, and C# masks shift counts, so a wrong state would come back quietly.

Surplus data is a different case, and I accept it. With three bits and the byte 0xBF, which is 10111111, the result is "101" and the remaining five bits are ignored. Padding bits in the last byte are normal whenever the count is not a multiple of eight, and buffers are often longer than the value they carry. A count of 0 gives an empty text, which follows from the loop and needs no special branch.

Failure must not leave a holder half changed. In both SetRawValue methods the helper finishes before its result is assigned, so an exception leaves the earlier state or text in place. In the raw constructor of the bit string I decode first and store the count afterwards. A null array fails on its Length, much as a null string already fails on sVal.Length, and I see no reason to treat the two differently.

Apart from the additions, only comments change, along with a using directive for System that the exception types need. GetRawValue keeps its statements, so its results are unaffected, and the existing constructors keep their signatures. The new constructors take two arguments, so they cannot compete with the one-argument calls in use today; a single byte argument on the bit pair could have made a literal 0 ambiguous between byte and enum.

Tests should pin the round trip and the layout separately, since a round trip alone would also pass if both directions were reversed. For the layout, 0x1B should give the four states in order, {0xA0} with three bits should give "101", and {0xC0, 0x08} with 13 bits should give "1100000000001", which crosses a byte boundary. For the round trip, the byte from a b11 holder should give b11 at all four positions. The refusals need cases too: one byte for 13 bits, and the pair positions -1 and 4, each followed by a check that the holder still has its earlier value.

@@ -2,11 +2,12 @@
  * Typed signal values are held in two forms: an F6x text form in F6Value, which is what XML
  * serialization keeps because Value is ignored, and a typed Value for code. Each holder also has a
  * byte Mask and a three-letter DataTypeSymbol, and the bit-pair and bit-string holders pack their
- * value into raw bytes with GetRawValue. The bool and bit-pair string constructors parse through
- * the F6Value setter, so its parsing rules apply to them too. The AsDefault properties each return
- * a new holder to compare against or to use as a true or false value, leaving the original
- * untouched.
+ * value into raw bytes with GetRawValue and take it back from raw bytes with SetRawValue or their
+ * raw-data constructors. The bool and bit-pair string constructors parse through the F6Value
+ * setter, so its parsing rules apply to them too. The AsDefault properties each return a new holder
+ * to compare against or to use as a true or false value, leaving the original untouched.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -222,6 +223,14 @@
             this.F6Value = sValue;
         }
 
+        /// <summary>
+        /// Takes the state from one bit pair of a raw byte; SetRawValue tells how iPair counts.
+        /// </summary>
+        public ValueHolderBitPair(byte bRaw, int iPair)
+        {
+            this.m_eValue = RawToState(bRaw, iPair);
+        }
+
         public ValueHolderBitPair(EBitPairState eValue)
         {
             this.m_eValue = eValue;
@@ -330,6 +339,37 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetRawValue(): takes the state from one of the four bit pairs in bRaw.
+        /// iPair counts from the left, so 0 is the two most significant bits and 3 the two least
+        /// significant ones; a byte made by GetRawValue() gives the same state for every iPair.
+        /// </summary>
+        public void SetRawValue(byte bRaw, int iPair)
+        {
+            this.m_eValue = RawToState(bRaw, iPair);
+        }
+
+        private static EBitPairState RawToState(byte bRaw, int iPair)
+        {
+            if (iPair < 0 || iPair > 3)
+            {
+                throw new ArgumentOutOfRangeException("iPair", iPair, "The bit pair index must be between 0 and 3.");
+            }
+
+            // For 0x1B = 00 01 10 11 the pairs 0 to 3 give b00, b01, b10 and b11.
+            switch ((bRaw >> (6 - 2 * iPair)) & 0x03)
+            {
+                case 0:
+                    return EBitPairState.b00;
+                case 1:
+                    return EBitPairState.b01;
+                case 2:
+                    return EBitPairState.b10;
+                default:
+                    return EBitPairState.b11;
+            }
+        }
+
         public override byte[] Mask
         {
             get
@@ -378,6 +418,16 @@
         }
 
         /// <summary>
+        /// Takes the first icBits bits of raw data in the layout of GetRawValue. The count has to be
+        /// given because the byte array only tells the number of whole bytes.
+        /// </summary>
+        public ValueHolderBitString(byte[] abRaw, int icBits)
+        {
+            this.m_sValue = RawToBits(abRaw, icBits);
+            this.m_icBits = icBits;
+        }
+
+        /// <summary>
         /// the byte array is created from left to right									<br/>
         /// The Bit value is <c>1</c> if the checked char is <b><c>1</c></b> other wise <c>0</c>.
         /// </summary>
@@ -385,7 +435,7 @@
         {
             // Bits go most significant first: for "101" the inner loop shifts eight times into one
             // byte, giving 1010 0000 = 0xA0; positions past m_icBits and characters other than '1'
-            // become 0.
+            // become 0. RawToBits reads this layout back, so the two have to be kept in step.
             int icByteCount = this.GetByteCount();
             var bytes = new byte[icByteCount];
             int i = 0;
@@ -407,6 +457,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The reverse of GetRawValue: replaces the bit text with the first BitCount bits of abRaw
+        /// and leaves BitCount as it is. Surplus bits are ignored; too few bytes throw an
+        /// ArgumentException and the old text stays.
+        /// </summary>
+        public virtual void SetRawValue(byte[] abRaw)
+        {
+            this.m_sValue = RawToBits(abRaw, this.m_icBits);
+        }
+
+        private static string RawToBits(byte[] abRaw, int icBits)
+        {
+            if (icBits < 0 || icBits > abRaw.Length * 8)
+            {
+                throw new ArgumentException("The raw data does not hold " + icBits + " bits.", "abRaw");
+            }
+
+            // Most significant bit first: 0xA0 = 1010 0000 with three bits gives "101".
+            var buf = new StringBuilder();
+            for (int i = 0; i < icBits; i++)
+            {
+                int iMask = 0x80 >> (i % 8);
+                buf.Append((abRaw[i / 8] & iMask) != 0 ? '1' : '0');
+            }
+
+            return buf.ToString();
+        }
+
         [XmlAttribute("bit-count")]
         public int BitCount
         {
